In the report designer, inserting or deleting with several whole columns or whole rows selected only works as a column or row operation when the selected ones are adjacent. If there is a gap, say columns B and D selected from top to bottom, the action falls back to shifting cells, so Delete leaves the columns in place. Insert and Delete should treat every selected block of whole columns or rows as such, gap or not, and each block must land where the user selected it. Selections without a gap, and the header-menu row and column commands, must behave as they do today.

The selection insert and delete both ask the same two questions before touching anything: is this a whole-column selection, and if not, is it a whole-row selection. A yes sends the work to the column or row commands. A no to both leaves it to the cell path, which the header comment describes as clipping each area to the used range and shifting it.

The trouble is in how those questions are answered. TryGetFullColumnSpan walks every area, returns false as soon as one does not cover the vertical extent, and collects the columns into a sorted set. It then compares max - min + 1 with the size of the set and returns false when they differ. So two quite different situations share one answer: an area that is not full height, and a set of perfectly good full-height areas with a gap between them. TryGetFullRowSpan has the same shape for rows.

Take a sheet whose used range is A1:E10, with B1:B10 and D1:D10 selected. Both areas cover the used rows, so the set is {1, 3}. The present check computes 3 - 1 + 1 = 3 against a count of 2 and refuses. The row question also refuses, because neither area is as wide as the used range. Delete then shifts cells within columns 1 and 3, and since the whole used height is selected there is nothing below to move in. The user is left with two empty columns instead of two removed ones, while selecting B alone removes the column.

The gap test exists because the result type can only describe one run: a ColSpan is a start and a count. The natural cure is to let the answer hold several runs. The full-extent test on each area stays exactly as it is, and the only refusals that remain are an area that falls short of the extent and an empty set.

I considered leaving the two checks alone and teaching the cell path to recognise full-height areas one by one. That would put the column decision in two places, and overlapping or touching areas would have to be merged there again. The set already merges them, so cutting the set into runs is the smaller idea. For {1, 2, 4} the cut gives a run of two starting at 1 and a run of one starting at 4; for {1, 3} it gives two runs of one.

I also considered calling the existing InsertColumns or DeleteColumns once per run from the selection methods. Each of those goes through Run, so one user action would become several workbook updates, and a failure in one would show a message and then carry on with the next. I prefer one Run around the whole list, with the single-span commands passing a list of one. Their names and parameters stay as they are, and they still act on the same inclusive range with the same shift direction and format origin.

Order is the part that is easy to get wrong. Deleting column 1 first moves the old column 3 to position 2, so a later delete at 3 would take the old column 4. Going from the last block to the first avoids this: deleting 3 leaves column 1 where it was. The same holds for insertion. With 1 and 3 selected, inserting at 3 and then at 1 puts blank columns at positions 1 and 4, each directly before the column that was selected. In the other direction the second blank would land before the old column 2. I sort descending inside the shared methods, so correctness does not hinge on how the caller orders the list.

Selections without a gap produce a list with one entry, the same start and count as today, so they make the same single call. Two areas that overlap or touch still collapse into one run, because duplicates vanish in the set before it is cut.

The precedence of columns over rows deserves a check, since more selections now pass the column question. Could a gapped column selection have counted as rows until now? For that, every area would have to cover the horizontal extent too, and then all of them would share those columns and no gap could remain. So every selection that changes outcome is one that reaches the cell path today, not one that inserts or deletes rows.

The extent is measured against the used rows as well as the whole sheet, as the existing example shows with used rows 2..10 and an area over rows 0..15. On a sheet whose used range is a single row, two separate cells in that row therefore count as full height and will now act on whole columns. That may surprise someone, but one such cell already does so today, and making the pair agree with the single cell is the consistent reading. Likewise, full-height areas in columns beyond the used range now lead to column operations, as one such area alone already does.

A mixed selection, say all of column B plus a small block in D, still contains an area that is not full height. It still gets false from the column question, and I leave it to the cell path, because there is no single obvious meaning for it.

One cost of the single Run is that if the second block fails, the first has already been applied when the message appears. I accept that, since the cell path handles several areas inside one Run in the same way. Whether the workbook update rolls anything back still has to be checked, but nothing here relies on it.

The comments need care too. The file header says a full-extent selection becomes a column or row operation, and it should now mention that this happens once per gap-free block, last block first. The summaries on the two checks say the union must have no gaps, which stops being true. The note on the inclusive range moves to the methods that build it, and the worked example in the insert method gains a second block.

A test should pin the two-block cases for both axes: deleting B and D from a sheet with distinct values in A to E must leave A, C and E side by side, and inserting with the same selection must give blanks at positions 1 and 4. Rows 1 and 3 across the used width should mirror that. I would add a case with blocks of different sizes, such as columns 1..2 and 4, and one where the areas are picked in reverse order. A selection with one short area should confirm that the fallback is unchanged.

@@ -5,7 +5,8 @@
  * executes the change inside the context's workbook update, marks the document changed and reports
  * any exception in a message box. Cell insert and delete first measure the sheet's used bounds. A
  * selection that covers the whole vertical extent becomes a column operation, and one that covers
- * the whole horizontal extent becomes a row operation. Otherwise each area is clipped to the used
+ * the whole horizontal extent becomes a row operation, carried out once per gap-free block of
+ * columns or rows, last block first. Otherwise each area is clipped to the used
  * range and shifted, starting with the lowest area. Header menus call the Prepare…HeaderSelection
  * methods first to get the span that the row and column commands receive.
  */
@@ -50,14 +51,15 @@
 
             // The column check runs before the row check, so a selection covering both extents,
             // such as the whole sheet, inserts columns. Example: with used rows 2..10, an area
-            // B1:C16 (rows 0..15) covers rows 2..10, so columns 1..2 are inserted whole.
-            if (TryGetFullColumnSpan(ws, sel, usedFirstRow, usedLastRow, hasUsed, out var colSpan)) {
-                InsertColumns(context, colSpan);
-                return;
-            }
-
-            if (TryGetFullRowSpan(ws, sel, usedFirstCol, usedLastCol, hasUsed, out var rowSpan)) {
-                InsertRows(context, rowSpan);
+            // B1:C16 (rows 0..15) covers rows 2..10, so columns 1..2 are inserted whole. With
+            // E1:E16 selected as well, a second block inserts one more column before column 4.
+            if (TryGetFullColumnSpans(ws, sel, usedFirstRow, usedLastRow, hasUsed, out var colSpans)) {
+                InsertColumnSpans(context, colSpans);
+                return;
+            }
+
+            if (TryGetFullRowSpans(ws, sel, usedFirstCol, usedLastCol, hasUsed, out var rowSpans)) {
+                InsertRowSpans(context, rowSpans);
                 return;
             }
 
@@ -98,13 +100,13 @@
 
             // Same precedence as insertion: full-height selections delete whole columns before
             // full-width selections are considered for whole rows.
-            if (TryGetFullColumnSpan(ws, sel, usedFirstRow, usedLastRow, hasUsed, out var colSpan)) {
-                DeleteColumns(context, colSpan);
-                return;
-            }
-
-            if (TryGetFullRowSpan(ws, sel, usedFirstCol, usedLastCol, hasUsed, out var rowSpan)) {
-                DeleteRows(context, rowSpan);
+            if (TryGetFullColumnSpans(ws, sel, usedFirstRow, usedLastRow, hasUsed, out var colSpans)) {
+                DeleteColumnSpans(context, colSpans);
+                return;
+            }
+
+            if (TryGetFullRowSpans(ws, sel, usedFirstCol, usedLastCol, hasUsed, out var rowSpans)) {
+                DeleteRowSpans(context, rowSpans);
                 return;
             }
 
@@ -158,18 +160,32 @@
             return newSpan;
         }
 
-        /// <summary>
-        /// The row range is inclusive, so the last row is StartRow + Count - 1; Count 2 from row 4
-        /// gives rows 4..5.
-        /// </summary>
-        internal static void InsertRows(SpreadDesignerContext context, RowSpan span) => Run(context, () => {
-            context.ActiveSheet?.Rows[span.StartRow, span.StartRow + span.Count - 1]
-                .Insert(InsertShiftDirection.Auto, InsertFormatOrigin.FromLeftOrAbove);
-        });
-
-        internal static void DeleteRows(SpreadDesignerContext context, RowSpan span) => Run(context, () => {
-            context.ActiveSheet?.Rows[span.StartRow, span.StartRow + span.Count - 1]
-                .Delete(DeleteShiftDirection.Auto);
+        internal static void InsertRows(SpreadDesignerContext context, RowSpan span) =>
+            InsertRowSpans(context, new[] { span });
+
+        internal static void DeleteRows(SpreadDesignerContext context, RowSpan span) =>
+            DeleteRowSpans(context, new[] { span });
+
+        /// <summary>
+        /// Inserts rows above every block within one workbook update. The last block goes first, so
+        /// blocks still waiting keep their positions. Each row range is inclusive, so its last row
+        /// is StartRow + Count - 1; Count 2 from row 4 gives rows 4..5.
+        /// </summary>
+        private static void InsertRowSpans(SpreadDesignerContext context, IReadOnlyList<RowSpan> spans) => Run(context, () => {
+            foreach (var span in spans.OrderByDescending(s => s.StartRow)) {
+                context.ActiveSheet?.Rows[span.StartRow, span.StartRow + span.Count - 1]
+                    .Insert(InsertShiftDirection.Auto, InsertFormatOrigin.FromLeftOrAbove);
+            }
+        });
+
+        /// <summary>
+        /// Deletes every block of rows, in the same order as InsertRowSpans.
+        /// </summary>
+        private static void DeleteRowSpans(SpreadDesignerContext context, IReadOnlyList<RowSpan> spans) => Run(context, () => {
+            foreach (var span in spans.OrderByDescending(s => s.StartRow)) {
+                context.ActiveSheet?.Rows[span.StartRow, span.StartRow + span.Count - 1]
+                    .Delete(DeleteShiftDirection.Auto);
+            }
         });
 
         /// <summary>
@@ -237,14 +253,31 @@
             return newSpan;
         }
 
-        internal static void InsertColumns(SpreadDesignerContext context, ColSpan span) => Run(context, () => {
-            context.ActiveSheet?.Columns[span.StartColumn, span.StartColumn + span.Count - 1]
-                .Insert(InsertShiftDirection.Auto, InsertFormatOrigin.FromLeftOrAbove);
-        });
-
-        internal static void DeleteColumns(SpreadDesignerContext context, ColSpan span) => Run(context, () => {
-            context.ActiveSheet?.Columns[span.StartColumn, span.StartColumn + span.Count - 1]
-                .Delete(DeleteShiftDirection.Auto);
+        internal static void InsertColumns(SpreadDesignerContext context, ColSpan span) =>
+            InsertColumnSpans(context, new[] { span });
+
+        internal static void DeleteColumns(SpreadDesignerContext context, ColSpan span) =>
+            DeleteColumnSpans(context, new[] { span });
+
+        /// <summary>
+        /// Column counterpart of InsertRowSpans. Example: blocks at columns 1 and 3 are inserted at
+        /// 3 and then at 1, which leaves the new columns at positions 1 and 4.
+        /// </summary>
+        private static void InsertColumnSpans(SpreadDesignerContext context, IReadOnlyList<ColSpan> spans) => Run(context, () => {
+            foreach (var span in spans.OrderByDescending(s => s.StartColumn)) {
+                context.ActiveSheet?.Columns[span.StartColumn, span.StartColumn + span.Count - 1]
+                    .Insert(InsertShiftDirection.Auto, InsertFormatOrigin.FromLeftOrAbove);
+            }
+        });
+
+        /// <summary>
+        /// Deletes every block of columns, in the same order as InsertColumnSpans.
+        /// </summary>
+        private static void DeleteColumnSpans(SpreadDesignerContext context, IReadOnlyList<ColSpan> spans) => Run(context, () => {
+            foreach (var span in spans.OrderByDescending(s => s.StartColumn)) {
+                context.ActiveSheet?.Columns[span.StartColumn, span.StartColumn + span.Count - 1]
+                    .Delete(DeleteShiftDirection.Auto);
+            }
         });
 
         /// <summary>
@@ -528,18 +561,19 @@
 
         /// <summary>
         /// Every area must cover the sheet's vertical extent, and a single area that does not makes
-        /// the result false. The union of their columns must also have no gaps. Column +
-        /// ColumnCount is an exclusive end, so the loop covers the area's columns exactly.
-        /// </summary>
-        private static bool TryGetFullColumnSpan(
+        /// the result false. The union of their columns is returned as one span per gap-free
+        /// block. Column + ColumnCount is an exclusive end, so the loop covers the area's columns
+        /// exactly.
+        /// </summary>
+        private static bool TryGetFullColumnSpans(
             IWorksheet worksheet,
             IRange selection,
             int usedFirstRow,
             int usedLastRow,
             bool hasUsed,
-            out ColSpan span) {
-
-            span = default;
+            out List<ColSpan> spans) {
+
+            spans = new List<ColSpan>();
             var columns = new SortedSet<int>();
             foreach (var area in EnumerateAreas(selection)) {
                 if (!SpansVerticalExtent(worksheet, area, usedFirstRow, usedLastRow, hasUsed))
@@ -548,31 +582,24 @@
                     columns.Add(c);
             }
 
-            if (columns.Count == 0)
-                return false;
-
-            int min = columns.Min();
-            int max = columns.Max();
-            if (max - min + 1 != columns.Count)
-                return false;
-
-            span = new ColSpan(min, columns.Count);
-            return true;
-        }
-
-        /// <summary>
-        /// Mirror of TryGetFullColumnSpan: each area must cover the horizontal extent, and the
-        /// union of rows must have no gaps.
-        /// </summary>
-        private static bool TryGetFullRowSpan(
+            foreach (var (start, count) in EnumerateGapFreeBlocks(columns))
+                spans.Add(new ColSpan(start, count));
+            return spans.Count > 0;
+        }
+
+        /// <summary>
+        /// Mirror of TryGetFullColumnSpans: each area must cover the horizontal extent, and the
+        /// union of rows is returned as one span per gap-free block.
+        /// </summary>
+        private static bool TryGetFullRowSpans(
             IWorksheet worksheet,
             IRange selection,
             int usedFirstCol,
             int usedLastCol,
             bool hasUsed,
-            out RowSpan span) {
-
-            span = default;
+            out List<RowSpan> spans) {
+
+            spans = new List<RowSpan>();
             var rows = new SortedSet<int>();
             foreach (var area in EnumerateAreas(selection)) {
                 if (!SpansHorizontalExtent(worksheet, area, usedFirstCol, usedLastCol, hasUsed))
@@ -581,16 +608,32 @@
                     rows.Add(r);
             }
 
-            if (rows.Count == 0)
-                return false;
-
-            int min = rows.Min();
-            int max = rows.Max();
-            if (max - min + 1 != rows.Count)
-                return false;
-
-            span = new RowSpan(min, rows.Count);
-            return true;
+            foreach (var (start, count) in EnumerateGapFreeBlocks(rows))
+                spans.Add(new RowSpan(start, count));
+            return spans.Count > 0;
+        }
+
+        /// <summary>
+        /// Cuts ascending indexes into runs without gaps. Example: {1,2,4} gives (1, 2) and (4, 1).
+        /// An empty set gives no runs.
+        /// </summary>
+        private static IEnumerable<(int Start, int Count)> EnumerateGapFreeBlocks(SortedSet<int> indexes) {
+            int start = 0;
+            int count = 0;
+            foreach (int index in indexes) {
+                if (count > 0 && index == start + count) {
+                    count++;
+                    continue;
+                }
+
+                if (count > 0)
+                    yield return (start, count);
+                start = index;
+                count = 1;
+            }
+
+            if (count > 0)
+                yield return (start, count);
         }
 
         /// <summary>
